The rating settings include a "rate me after" count of 3, but nothing here counts anything. Every screen that wants to show the rate popup would need its own counter and its own stored state. I want one shared check that counts occasions across sessions and says when the popup is due. It must stay silent once the user has rated, and the count must be resettable.

Today the rating support is two methods and some settings. `userHasRatedApp` writes 1 under "isAppRate" and saves. `hasUserRatedApp` reads that key with a default of 0. `ratepopupRateMeAfter` is declared as 3, but no code in these lines uses it. A caller that wants "ask on every third occasion" has to keep its own count. Because the count has to survive restarts, each caller would also need its own PlayerPrefs key. That invites menus and game-over screens to disagree about when the popup is due.

I'll keep the count in PlayerPrefs under a new private key, since the rated flag already lives there. A static field would reset on every launch and could never reach a threshold meant to span sessions. A new method, `shouldShowRatePopup`, records one occasion and returns whether this is the one to prompt on. If the user has already rated, or `ratepopupRateMeAfter` is zero or less, it returns false without touching the counter. Otherwise it reads the stored count with default 0 and adds one. When the count reaches the threshold, it wraps back to 0. It writes the value back, calls Save like `userHasRatedApp` does, and returns true exactly when it wrapped. Wrapping means the popup repeats every N occasions until the user rates. Counting up without bound would need a second flag to avoid prompting forever after the first time. I'm also adding `resetRatePopupCounter`, which deletes the key, for a caller that dismisses the popup and wants the full wait to start over.

With the default of 3 and a fresh install, the first two calls store 1 and 2 and return false. The third call stores 0 and returns true. The fourth starts again at 1. After `userHasRatedApp`, every call returns false and the stored count stays as it was. With `ratepopupRateMeAfter` set to 1, every call returns true. Under the present code none of this exists: the setting is just the number 3, and nothing reads it here. Callers probably read it directly, if at all.

Edge cases are the threshold being changed between builds and a stored count already above a new, smaller threshold. The `>=` comparison handles both: the next call prompts and wraps. A zero or negative threshold turns the feature off rather than prompting every time. None of the existing members change. "isAppRate", the URLs and `hasUserRatedApp` behave exactly as before, so existing uses of `ratepopupUrl`, `ratepopupMoreGamesUrl` and the rating round trip still compile and behave the same.

A test should pin down the sequence false, false, true, false for the default threshold from a clean PlayerPrefs. It should check that `userHasRatedApp` makes the method return false from then on. It should check that `resetRatePopupCounter` puts the next prompt a full three calls away again. One more case should set the threshold to 0 and expect false.

@@ -19,6 +19,10 @@
     public static string comeBackMessage = "Lets Play Street Football Again";
     public static string GoogleAnalyticsKey = string.Empty;
     public static int ratepopupRateMeAfter = 3;
+    /// <summary>
+    /// PlayerPrefs key counting occasions since the rate popup was last due.
+    /// </summary>
+    const string RATE_ME_COUNTER_KEY = "rateMeCounter";
     public static string ratepopupTitle = "Rate Me";
     public static string ratepopupMessage = "Please rate my app. I read all comments.";
     public static string ratepopupUrl = "https://play.google.com/store/apps/details?id=YOUR_APP_ID";
@@ -74,6 +78,35 @@
     {
         return (PlayerPrefs.GetInt("isAppRate", 0) == 1);
     }
+
+    /// <summary>
+    /// Counts one more occasion and reports whether the rate popup is due: never once the user has
+    /// rated, otherwise on every ratepopupRateMeAfter-th call. A value of 0 or less turns it off.
+    /// </summary>
+    public static bool shouldShowRatePopup()
+    {
+        if (hasUserRatedApp() || ratepopupRateMeAfter <= 0)
+        {
+            return false;
+        }
+        int count = PlayerPrefs.GetInt(RATE_ME_COUNTER_KEY, 0) + 1;
+        if (count >= ratepopupRateMeAfter)
+        {
+            count = 0;
+        }
+        PlayerPrefs.SetInt(RATE_ME_COUNTER_KEY, count);
+        PlayerPrefs.Save();
+        return count == 0;
+    }
+
+    /// <summary>
+    /// Clears the rate popup counter so the next prompt waits a full ratepopupRateMeAfter calls.
+    /// </summary>
+    public static void resetRatePopupCounter()
+    {
+        PlayerPrefs.DeleteKey(RATE_ME_COUNTER_KEY);
+        PlayerPrefs.Save();
+    }
     
     /// <summary>
     /// Needs an Android player with a current activity, since every step is a JNI call into the
